While the ready countdown runs, the spawn HUD only blinks "-READY-" at one fixed rate, so the player cannot tell whether play is close or still far off. For half of each blink period no ready text is on screen at all. Please show a 3, 2, 1 count under the ready text that stays visible throughout the countdown and splits its tuned length into equal parts, whatever that length is. The length of the countdown, the blinking of "-READY-" and the spawn-in that follows should stay as they are, with no new tuning values needed.

During the countdown the HUD has one thing to say, and it says it the same way from start to end. DrawHud takes mCurrentFrame modulo the blink speed and draws "-READY-" when the result falls in the upper half of the period. Nothing in that test depends on how far the countdown has come, so an early blink and the last one look identical. The player gets a signal that something is pending, but not when it ends.

The missing piece is the total. The constructor reads the countdown length from tuning and hands it straight to OeFrameTimer, so this class keeps no copy. DrawHud knows the current frame but has nothing to measure it against. Keeping the tuned value in a field, _mReadyFrames, and building the timer from that field closes the gap without a second tuning read, and the timer receives exactly the number it receives now.

I considered making the blink quicken towards the end. That would alter a rate that is tuned on purpose, and a changing rhythm is harder to read than a number. Showing seconds is another idea, but it needs a frame rate, and nothing here supplies one. Equal thirds need only the length I already have, and they adapt when someone retunes it. The step count and the vertical offset become constants in the class, because a new tuning key would have to exist in the tuning data before the game could read it.

The step is COUNTDOWN_STEPS minus the current frame times COUNTDOWN_STEPS divided by the length, in integer arithmetic. Multiplying before dividing matters, since frame divided by length alone would be zero for the whole countdown. Take a length of 90 as an example: frames 0 to 29 give 3, frames 30 to 59 give 2, and frames 60 to 89 give 1. A length that does not divide evenly still works: with 100, frame 33 gives 3, frame 34 gives 2 and frame 67 gives 1.

With that length of 90 and a blink speed of 20, frame 35 has a remainder of 15, so the present code draws "-READY-" and the new code draws it with a 2 beneath. Frame 45 has a remainder of 5, so today no ready text is drawn; with the change the 2 is still there. At frame 0 the remainder is 0 and the ready text is also absent, while the new code shows a 3 from the very first draw. That is why the number sits outside the blink condition: a count that vanished for half of each period could hide the moment it changes.

Two edges need care. A tuned length of zero would make the division throw if the HUD is drawn before Update has ended the countdown, so GetCountdownStep returns 1 for any length of zero or less. Such a length is harmless to the drawing code today, and it must stay so. The other edge is a current frame equal to the length, which would give 0; the lower clamp keeps that at 1. I am relying on mCurrentFrame counting up from zero, which its name and its use in the blink test make probable, but OeFrameTimer should be checked for it.

The number wants the same look as the ready text: the 6x6 font, a black copy one pixel down and right, and white on top. Copying that pair of DrawString calls would leave two places to keep in step, so I move it into DrawShadowedText and use it for both. The font, colours, scale and alignment carry over unchanged, and "-READY-" stays at the centre of the internal screen. The count goes 8 pixels lower, which should leave a small gap if the font's glyphs are 6 pixels high. The font probably has digits, and that deserves a look on screen.

Callers have nothing to adapt. FdMapExtension constructs the state with itself as the only argument, tests the result of Update and calls DrawHud with the sprite batch, and all three keep their signatures. The count is tied to the same mBool check as the ready text, so both disappear together when the countdown ends. DrawThingsHud still runs last, on every draw.

A test should pin down the step boundaries: for a length of 90, frames 0, 29, 30, 59, 60 and 89 give 3, 3, 2, 2, 1 and 1. It should also cover a length of zero giving 1 without an exception. On the drawing side, the useful checks are that a frame in the dark half of the blink draws the number without "-READY-", and that neither appears once mBool is false.

@@ -1,7 +1,8 @@
 /*
  * Runs the spawn sequence: a ready-blink countdown, then the player's spawn-in animation, then
  * Update returns true so play can begin. The timer's mBool marks the countdown as running, and
- * DrawHud uses it to show the blinking ready text over the map HUD.
+ * DrawHud uses it to show the blinking ready text, and a steady 3, 2, 1 count below it, over the
+ * map HUD.
  */
 using FutureDeathArena.Thing.Sys;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,12 @@
 	/// </summary>
 	class FdStateSpawn {
 		
+		// The ready countdown is split into this many equal parts, and the HUD counts them down.
+		private const int COUNTDOWN_STEPS = 3;
+		// Distance in pixels from the ready text down to the count.
+		private const int COUNTDOWN_OFFSET_Y = 8;
+		
+		private int _mReadyFrames;
 		private bool _mIsShowingPlayerSpawnIn;
 		private OeFrameTimer _mTimerReadyBlink;
 		private FdMapExtension _mExtension;
@@ -23,7 +30,8 @@
 		public FdStateSpawn (FdMapExtension extension) {
 			_mExtension = extension;
 			_mIsShowingPlayerSpawnIn = true;
-			_mTimerReadyBlink = new OeFrameTimer(OeTuningManager.GetGlobal777TuningAsInt("[INT][FRAMES_TIMER_READY_BLINK]"));
+			_mReadyFrames = OeTuningManager.GetGlobal777TuningAsInt("[INT][FRAMES_TIMER_READY_BLINK]");
+			_mTimerReadyBlink = new OeFrameTimer(_mReadyFrames);
 			_mTimerReadyBlink.mBool = true;
 		}
 
@@ -59,21 +67,36 @@
 		
 		public void DrawHud (OeSpriteBatch spriteBatch) {
 			if (_mTimerReadyBlink.mBool) {
-				int width = OeConfigFile.ENGINE_INTERNAL_WIDTH;
-				int height = OeConfigFile.ENGINE_INTERNAL_HEIGHT;
+				int x = OeConfigFile.ENGINE_INTERNAL_WIDTH / 2;
+				int y = OeConfigFile.ENGINE_INTERNAL_HEIGHT / 2;
 				int speed = OeTuningManager.GetGlobal777TuningAsInt("[INT][READY_BLINK_SPEED]");
-				// Text shows in the upper half of each blink period: with a speed of 20, frames 10
-				// to 19 of every 20 draw it and frames 0 to 9 do not.
+				// Ready text shows in the upper half of each blink period: with a speed of 20, frames
+				// 10 to 19 of every 20 draw it and frames 0 to 9 do not.
 				if (_mTimerReadyBlink.mCurrentFrame % speed >= (speed / 2)) {
-					int x = width / 2;
-					int y = height / 2;
-					string term = "-READY-";
-					string font = "6x6";
-					spriteBatch.DrawString(font, term, OeColor.BLACK, 1.0f, x + 1, y + 1, OeAlign.CENTER, OeAlign.CENTER);
-					spriteBatch.DrawString(font, term, OeColor.WHITE, 1.0f, x, y, OeAlign.CENTER, OeAlign.CENTER);
+					DrawShadowedText(spriteBatch, "-READY-", x, y);
 				}
+				// The count does not blink, so it can be read at any point of the countdown.
+				DrawShadowedText(spriteBatch, GetCountdownStep().ToString(), x, y + COUNTDOWN_OFFSET_Y);
 			}
 			_mExtension.GetMap().DrawThingsHud(spriteBatch);
+		}
+		
+		/// <summary>
+		/// Gets the number to show for the current frame, from COUNTDOWN_STEPS down to 1.
+		/// </summary>
+		private int GetCountdownStep () {
+			// The HUD may be drawn before Update ends a countdown that is tuned to zero frames.
+			if (_mReadyFrames <= 0) {
+				return 1;
+			}
+			int step = COUNTDOWN_STEPS - (_mTimerReadyBlink.mCurrentFrame * COUNTDOWN_STEPS / _mReadyFrames);
+			return (step < 1) ? 1 : step;
+		}
+		
+		private void DrawShadowedText (OeSpriteBatch spriteBatch, string term, int x, int y) {
+			string font = "6x6";
+			spriteBatch.DrawString(font, term, OeColor.BLACK, 1.0f, x + 1, y + 1, OeAlign.CENTER, OeAlign.CENTER);
+			spriteBatch.DrawString(font, term, OeColor.WHITE, 1.0f, x, y, OeAlign.CENTER, OeAlign.CENTER);
 		}
 
 	}
